The update service state poller never gives up. If the update service does not come up, every timer tick asks for the state again, forever, and the launcher keeps showing the "waiting for service" text with no end. Polling should stop after a bounded number of attempts and end the run the same way an explicit stop does, with the unknown-state text, so the UI can move on. A connected state must still end polling at once. Callers need to be able to change the limit or turn it off, and to see how many polls a run has made.

Today the poller only ends a run in two ways. A tick whose state reports IsConnected calls Stop with that state, or someone outside calls Stop. In DoPoll, a state that is not connected is ignored, and the comment there says polling continues on the next tick with no limit. Nothing counts ticks and nothing compares elapsed time. So if the update service is down or never installed, the timer runs for the life of the process, the start event's waiting text stays on screen, and the end event never fires.

What I want is a cap on attempts per run. When the cap is used up without a connection, the run ends through the same path as the parameterless Stop, so listeners get the end event with the unknown-state text they already handle. I deliberately reuse Stop() rather than passing the last polled state. The last state is by definition not connected, and its text may say anything. The unknown state is already what the class uses to mean "polling ended without an answer", so listeners need no new case.

The code itself suggests a second option: bound the run by wall-clock time using the DateTime that TimerIntervalElapsed receives. I prefer counting attempts. The timer's interval is already derived from the configured seconds, so an attempt count maps to a duration anyway. It does not depend on what that DateTime argument means for the timer implementation, which I would still have to check. It also makes a test deterministic, because a test can drive ticks without caring about clocks. A new key in the poller settings would be nicer, but the settings object only exposes the poll timeout as far as this class uses it, and adding configuration keys is outside this class. So the limit is a public constant default of 60 plus a settable property, initialised from that constant. Zero or less means no limit, which keeps the old endless behaviour for anyone who really wants it.

The counter is a plain int field. Ticks probably arrive on a timer thread while Start and Stop come from the UI side, so I increment it with Interlocked.Increment in DoPoll and reset it with Interlocked.Exchange in Start. The read-only count property uses Volatile.Read. All three live in System.Threading, which the file does not import yet, so the using list gets that line. The limit property is read once into a local in the check, so a concurrent change cannot give two different values within one decision.

In DoPoll the order matters. I take the attempt number first, then ask the info service. A connected state wins and returns at once, even on the last allowed attempt. That way a service that comes up just in time is reported as connected, not as unknown. Only a state that is not connected is checked against the limit. The check is attempt greater than or equal to the limit, with the limit greater than zero, so a limit of 60 ends the run on the 60th tick, not the 61st.

Start resets the count before it raises the start event. That way a listener that reads the attempt count in its handler sees 0 for the new run, not the previous run's total. I do not reset the count in Stop, so after a run ends the count still shows how many polls it took. That is useful for a caller, or a test, that wants to know why it ended.

Stop(state) already guards on _timer.Enabled, so the end event fires once per run. That still holds. If giving up and an explicit Stop race each other, only the first one sees Enabled true. If a tick is already queued when the timer stops, it will increment the count and may reach the limit. Its Stop() call then finds Enabled false and raises nothing. So a stale tick cannot produce a second end event, and the comment on that guard stays true. The comment in DoPoll about "no limit" becomes false and is rewritten. The header comment at the top of the file also describes the run as ending only on a connection, so it gains the limit, the reset in Start and the meaning of a non-positive limit.

Take a configured poll timeout of 5 seconds, which gives an interval of 5000 milliseconds, and a service that never connects. Under the present lines the poller ticks every 5 seconds indefinitely and IsRunning stays true. Under the new lines, with the default limit of 60, the 60th tick, about 300 seconds after Start, calls Stop(). The timer is stopped and disabled, the end event fires once with the unknown-state text, IsRunning returns false, and the attempt count reads 60. If the service reports connected on that same 60th tick instead, the end event carries the connected state and the count still reads 60.

Now set the limit to 3 and let the service connect on the second tick. The run ends after tick 2 with the connected state, exactly as today, and the count is 2. With the limit set to 0 the behaviour is identical to the present code: no tick ever gives up.

Callers are unaffected in what they compile against. The constructor signature is unchanged, so the container registration against the interface and the test helper that builds the poller with a LauncherAppTimer keep working. The new members sit on the class rather than on IUpdateServiceStatePollerService. Code that wants to tune the limit therefore has to hold the concrete type, as the tests already do. Putting the limit on the interface can come later if the launcher needs it.

Tests should pin a few things. Giving up happens on exactly the limit-th non-connected tick, and the end event fires once with the unknown text. A connected state on the final attempt wins over giving up. A limit of zero never stops on its own. A second Start resets the count to zero before the start event fires. Stray ticks after the run has ended raise no further end event.

@@ -1,9 +1,11 @@
 /*
- * Polls the update service state on a timer until a connection is seen. Start raises the start
- * event with a waiting text and enables the timer. On each tick the poller asks the state info
- * service, and a connected state stops the timer and raises the end event with that state. Stop
- * without arguments ends polling with an unknown-state text instead. The timer's Enabled flag is
- * the only running state.
+ * Polls the update service state on a timer until a connection is seen or the attempt limit is
+ * reached. Start resets the attempt count, raises the start event with a waiting text and enables
+ * the timer. On each tick the poller asks the state info service, and a connected state stops the
+ * timer and raises the end event with that state. Stop without arguments ends polling with an
+ * unknown-state text instead, and so does running out of attempts without a connection. A limit
+ * of zero or less keeps polling until a connection or an explicit Stop. The timer's Enabled flag
+ * is the only running state.
  */
 using Launcher.Core.Contracts;
 using Launcher.Core.Contracts.Services;
@@ -11,6 +13,7 @@
 using Microsoft.Extensions.Configuration;
 using PelteTra.Components.POS.PosSetup.Models;
 using System;
+using System.Threading;
 
 namespace Launcher.Core.Services
 {
@@ -24,6 +27,24 @@
         private readonly UpdateServiceStatePollerSettings settings;
         private readonly ITimer _timer;
         private readonly IUpdateServiceStateInfoService _updateServiceInfoService;
+
+        /// <summary>
+        /// Number of polls made before giving up when no other limit is set. Together with the
+        /// configured poll interval this bounds how long the launcher waits for the service.
+        /// </summary>
+        public const int DefaultMaxPollAttempts = 60;
+
+        private int _pollAttempts;
+
+        /// <summary>
+        /// Maximum number of polls per run. Zero or less means polling never gives up.
+        /// </summary>
+        public int MaxPollAttempts { get; set; } = DefaultMaxPollAttempts;
+
+        /// <summary>
+        /// Number of polls made in the current run, or in the last one once it has ended.
+        /// </summary>
+        public int PollAttempts => Volatile.Read(ref _pollAttempts);
 
         public UpdateServiceStatePollerService(
             ITimer timer, 
@@ -50,18 +71,30 @@
 
         private void DoPoll()
         {
+            var attempt = Interlocked.Increment(ref _pollAttempts);
             var updateServiceState = _updateServiceInfoService.GetUpdateServiceStateInfo();
 
-            // A state that is not connected is ignored, and polling continues on the next tick
-            // with no limit.
+            // A connected state always wins, even on the last allowed attempt.
             if (updateServiceState.IsConnected)
             {
                 Stop(updateServiceState);
+                return;
+            }
+
+            // A state that is not connected is ignored and polling continues on the next tick,
+            // until the attempt limit is used up. Giving up ends the run like Stop without
+            // arguments, so listeners see the unknown-state text.
+            if (HasReachedPollLimit(attempt))
+            {
+                Stop();
             }
         }
 
         public void Start()
         {
+            // The attempt count is reset first, so listeners of the start event see a fresh run.
+            Interlocked.Exchange(ref _pollAttempts, 0);
+
             // The start event is raised before the timer runs, so listeners can show the waiting
             // text before any poll result.
             OnUpdateServiceStatePollingStart?.Invoke(GetStartState());
@@ -103,5 +136,12 @@
         {
             return _timer.Enabled;
         }
+
+        private bool HasReachedPollLimit(int attempt)
+        {
+            // The limit is read once so a concurrent change cannot split this decision.
+            var maxPollAttempts = MaxPollAttempts;
+            return maxPollAttempts > 0 && attempt >= maxPollAttempts;
+        }
     }
 }
